Styling the video player from JSON is repetitive. Seven buttons, four texts and two bars are each configured only through their own entry, so giving every button the same look means copying one object seven times and keeping the copies in step.

I want three optional keys, `ButtonStyle`, `TextStyle` and `BarStyle`, that supply common settings for all buttons, all texts and both bars. A part's own entry must still win wherever it sets something, including inside nested objects, and everything else comes from the common settings. JSON without these keys must load exactly as it does today.

The present code treats every visual part of the player as an island. For each of the two bars, the four texts and the seven buttons there is a check of the form `jsonObject.HasKey(BtnCloseControl)`, and inside it a call that hands that one node to `UnityImageMap`, `UnityTextMap` or `UnityButtonMap`. Nothing connects parts of the same kind, although they go through the same map and therefore accept the same keys.

That is convenient when only one part needs attention, and the comment on the close button says as much: styling only the pause button takes one entry. The opposite case is the awkward one. A player whose buttons should all look alike needs the same object under seven names, and a later change to that look has to be made seven times. A forgotten copy raises no error; one button simply looks different from the rest.

The need follows the grouping the code already has. Parts that share a map share a vocabulary, so one shared entry per map is the natural unit: `BarStyle` for `TopControl` and `BottomControl`, `TextStyle` for the title and the three time texts, `ButtonStyle` for the seven buttons. I include the title with the texts because it takes the same text keys, and a title that wants a larger font can say so in its own entry.

The simplest way would be to run the shared node through the map for every part first, and leave the existing checks to run afterwards. I don't like what that does to parts with both entries: they would go through `PopulateObject` twice. The header speaks of nested post-load steps, and the end of this method calls `OnDeserialized` on a component that is not a 3dp control, so the nested maps probably do the same. Running such a step twice, the first time on a half-configured button, is a risk I would rather not take.

So I combine the JSON before any map sees it. `TryGetPartNode` works out the node for one part from the shared key and the part's own key, and the call site passes that to the same map as before. Each part is still filled at most once, in the same sequence as now, and its map receives an ordinary object with no knowledge that some of it came from a shared entry.

The combination itself is `MergeNodes`. It copies the shared object's entries into a new `JSONObject`, then lays the part's entries on top. When both sides hold an object under the same key it goes one level down and merges those too; in every other case the part's value replaces the shared one. Arrays are therefore replaced whole, which is the only reading that makes sense without knowing what their elements mean.

Building a fresh object matters. If I wrote the part's entries into the shared node, the close button's overrides would leak into every button handled after it. With a new object at each level where merging happens, the shared node stays as it was parsed. Values that are not merged are referenced rather than cloned, which is fine as long as the maps only read the nodes they get, as this one does.

An example, taking `Color` and its members as stand-ins for keys a button map would read: `{"ButtonStyle": {"Color": {"r": 1, "g": 1, "b": 1}}, "BtnPauseControl": {"Color": {"r": 0}}}`. Under the present lines `ButtonStyle` matches none of the part checks, the pause button's map receives `{"Color": {"r": 0}}`, and the other six buttons are not touched. Under the new lines the pause button's map receives `{"Color": {"r": 0, "g": 1, "b": 1}}`, and each of the other six receives the shared object as it stands.

With `{"BtnPauseControl": {"Color": {"r": 0}}}` alone, the two versions agree. `TryGetPartNode` finds no shared key, returns the pause button's own node untouched and reports true; for the other buttons it finds neither key and reports false, so their maps are not called. That is the compatibility promise, and it holds because the merging code is reached only when a shared object is present.

The result is a bool with an out parameter rather than a node that may be null, for a reason specific to SimpleJSON. Its `==` operator on `JSONNode` treats a JSON null like a C# null. Today an entry such as `"TitleControl": null` passes `HasKey` and the node goes to the text map. A `!= null` test at the call site would silently skip it, whereas the bool keeps presence of the key as the deciding fact.

The same entry raises the question of what a part's own non-object value means when a shared style exists. I let it through unchanged, so the shared style does not reach that part. The more specific entry wins, which is the rule everywhere else. The other way round, a shared entry that is not an object has nothing to contribute and is ignored, leaving the part's own entry to behave as it does now.

The checks have to stay in front of the access to `videoPlayerControl`. The comment near the top notes that a target of another type becomes null there, and today such a target gets through as long as none of the part keys occur. If I passed `videoPlayerControl.BtnCloseControl` into a helper, the property would be read even for JSON with no matching key, and that case would start to throw. With the helper in the condition, the property is read only once there is a node to apply. A shared object now counts as such a key, which fits the comment as written.

Progress and volume stay out of this. The header says they have their own maps, so their nodes have a different shape, and pushing a button style into whatever they contain would be guessing. The constants deserve a short warning as well: a shared entry applies everything it contains, so a position placed there, if the map reads one, would put every button on the same spot. Beyond that, the header and the comments on the time texts and buttons should mention the shared entries, since that is where someone writing the JSON would look. Enumerating a `JSONObject` as key and value pairs needs `System.Collections.Generic`.

Tests should pin the boundaries rather than the looks. A shared style alone must reach all seven buttons, and likewise the four texts and both bars. A part that overrides one nested member must keep the shared siblings, and the button handled after it must still receive the original shared values. A part with both entries should see its post-load step run no more often than with one. Finally, JSON without any shared key, including one with a null part entry, must give the same result as before.

@@ -4,11 +4,15 @@
  * The progress and volume parts use their own maps, which in turn reach the slider and toggle
  * maps. After all nested parts are filled in place, the video asset, source type and path are set.
  * The player's OnDeserialized runs last, after every nested post-load step.
+ * Three optional keys, BarStyle, TextStyle and ButtonStyle, hold settings shared by the two bars,
+ * the four texts and the seven buttons. A part's own entry is laid over the shared one before the
+ * part is filled, so each part is still filled only once. Progress and volume take no shared style.
  */
 using Autofac;
 using Common;
 using Common._3dpControl;
 using System;
+using System.Collections.Generic;
 using VideoPlayerControl;
 using SimpleJSON;
 
@@ -54,6 +58,14 @@
         public const string VideoSourceType = "VideoSourceType"; // 视频类型
 
         public const string Path = "Path"; // 路径
+
+        // Shared styles. Everything in them reaches every part of the group, so settings that must
+        // differ, such as a position, belong in the part's own entry.
+        public const string BarStyle = "BarStyle"; // 顶部和底部部件的公共样式
+
+        public const string TextStyle = "TextStyle"; // 标题和时间文本的公共样式
+
+        public const string ButtonStyle = "ButtonStyle"; // 所有按钮的公共样式
 
         #endregion
 
@@ -74,76 +86,78 @@
             // the type whenever the JSON has any key below.
             VideoPlayerControl.VideoPlayerControl videoPlayerControl = obj as VideoPlayerControl.VideoPlayerControl;
             JSONObject jsonObject = (JSONObject)jsonNode;
-
-            if (jsonObject.HasKey(TopControl))
-            {
-                // The top and bottom bars are plain images, so their nodes take UnityImageMap
-                // keys.
-                new UnityImageMap().PopulateObject(videoPlayerControl.TopControl, jsonObject[TopControl]);
-            }
-
-            if (jsonObject.HasKey(BottomControl))
-            {
-                new UnityImageMap().PopulateObject(videoPlayerControl.BottomControl, jsonObject[BottomControl]);
-            }
-
-            if (jsonObject.HasKey(TitleControl))
-            {
-                new UnityTextMap().PopulateObject(videoPlayerControl.TitleControl, jsonObject[TitleControl]);
-            }
-
-            if (jsonObject.HasKey(CurrTimeControl))
+            JSONNode partNode;
+
+            if (TryGetPartNode(jsonObject, BarStyle, TopControl, out partNode))
+            {
+                // The top and bottom bars are plain images, so their nodes and BarStyle take
+                // UnityImageMap keys.
+                new UnityImageMap().PopulateObject(videoPlayerControl.TopControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, BarStyle, BottomControl, out partNode))
+            {
+                new UnityImageMap().PopulateObject(videoPlayerControl.BottomControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, TextStyle, TitleControl, out partNode))
+            {
+                new UnityTextMap().PopulateObject(videoPlayerControl.TitleControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, TextStyle, CurrTimeControl, out partNode))
             {
                 // Current time, separator and total time use the same text keys as the title, so
-                // each can be styled on its own.
-                new UnityTextMap().PopulateObject(videoPlayerControl.CurrTimeControl, jsonObject[CurrTimeControl]);
-            }
-
-            if (jsonObject.HasKey(SepControl))
-            {
-                new UnityTextMap().PopulateObject(videoPlayerControl.SepControl, jsonObject[SepControl]);
-            }
-
-            if (jsonObject.HasKey(TotalTimeControl))
-            {
-                new UnityTextMap().PopulateObject(videoPlayerControl.TotalTimeControl, jsonObject[TotalTimeControl]);
-            }
-
-            if (jsonObject.HasKey(BtnCloseControl))
+                // each can be styled on its own, or all four together through TextStyle.
+                new UnityTextMap().PopulateObject(videoPlayerControl.CurrTimeControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, TextStyle, SepControl, out partNode))
+            {
+                new UnityTextMap().PopulateObject(videoPlayerControl.SepControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, TextStyle, TotalTimeControl, out partNode))
+            {
+                new UnityTextMap().PopulateObject(videoPlayerControl.TotalTimeControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, ButtonStyle, BtnCloseControl, out partNode))
             {
                 // Each button is a separate entry. Styling only the pause button needs just
-                // {"BtnPauseControl": {...}} and leaves the other six as they were.
-                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnCloseControl, jsonObject[BtnCloseControl]);
-            }
-
-            if (jsonObject.HasKey(BtnPlayMidControl))
-            {
-                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnPlayMidControl, jsonObject[BtnPlayMidControl]);
-            }
-
-            if (jsonObject.HasKey(BtnPlayControl))
-            {
-                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnPlayControl, jsonObject[BtnPlayControl]);
-            }
-
-            if (jsonObject.HasKey(BtnPauseControl))
-            {
-                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnPauseControl, jsonObject[BtnPauseControl]);
-            }
-
-            if (jsonObject.HasKey(BtnNextControl))
-            {
-                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnNextControl, jsonObject[BtnNextControl]);
-            }
-
-            if (jsonObject.HasKey(BtnFullScreenControl))
-            {
-                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnFullScreenControl, jsonObject[BtnFullScreenControl]);
-            }
-
-            if (jsonObject.HasKey(BtnExitFullScreenControl))
-            {
-                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnExitFullScreenControl, jsonObject[BtnExitFullScreenControl]);
+                // {"BtnPauseControl": {...}} and leaves the other six as they were. Styling all
+                // seven alike needs just {"ButtonStyle": {...}}.
+                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnCloseControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, ButtonStyle, BtnPlayMidControl, out partNode))
+            {
+                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnPlayMidControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, ButtonStyle, BtnPlayControl, out partNode))
+            {
+                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnPlayControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, ButtonStyle, BtnPauseControl, out partNode))
+            {
+                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnPauseControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, ButtonStyle, BtnNextControl, out partNode))
+            {
+                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnNextControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, ButtonStyle, BtnFullScreenControl, out partNode))
+            {
+                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnFullScreenControl, partNode);
+            }
+
+            if (TryGetPartNode(jsonObject, ButtonStyle, BtnExitFullScreenControl, out partNode))
+            {
+                new UnityButtonMap().PopulateObject(videoPlayerControl.BtnExitFullScreenControl, partNode);
             }
 
             if (jsonObject.HasKey(ProgressControl))
@@ -188,5 +202,55 @@
         }
 
         #endregion
+
+        #region Shared style
+
+        // Finds the node a part is filled from: its own entry laid over the shared style. Returns
+        // false when the JSON has neither, and the part is then left alone.
+        private static bool TryGetPartNode(JSONObject jsonObject, string styleKey, string partKey, out JSONNode partNode)
+        {
+            bool hasPart = jsonObject.HasKey(partKey);
+            partNode = hasPart ? jsonObject[partKey] : null;
+
+            // A shared style that is not an object has no settings to offer.
+            if (!jsonObject.HasKey(styleKey) || jsonObject[styleKey].Tag != JSONNodeType.Object)
+                return hasPart;
+
+            JSONObject style = (JSONObject)jsonObject[styleKey];
+            if (!hasPart)
+            {
+                partNode = style;
+                return true;
+            }
+
+            // An own entry that is not an object is passed on as it is, without the shared style.
+            if (partNode.Tag == JSONNodeType.Object)
+                partNode = MergeNodes(style, (JSONObject)partNode);
+            return true;
+        }
+
+        // Builds a new object, because the shared style is used again for the next part. Nested
+        // objects are merged key by key; any other value of the part replaces the shared one.
+        private static JSONObject MergeNodes(JSONObject style, JSONObject part)
+        {
+            JSONObject merged = new JSONObject();
+            foreach (KeyValuePair<string, JSONNode> pair in style)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            foreach (KeyValuePair<string, JSONNode> pair in part)
+            {
+                JSONNode value = pair.Value;
+                if (value.Tag == JSONNodeType.Object
+                    && merged.HasKey(pair.Key)
+                    && merged[pair.Key].Tag == JSONNodeType.Object)
+                    value = MergeNodes((JSONObject)merged[pair.Key], (JSONObject)value);
+                merged[pair.Key] = value;
+            }
+            return merged;
+        }
+
+        #endregion
     }
 }
